The mission panel can only be left or advanced with its on-screen buttons. On Android the device back key does nothing while the panel is open, so players who press it expect to get out and stay stuck. The back key should work like the panel's own buttons. On the reward screen it should step through the remaining queued reward alerts and then fall back to the progress screen, exactly like Next, so no reward is skipped. On the intro and progress screens it should close the panel. Scenes that handle the back key elsewhere need a way to switch this off.

Today MMCtrl reacts only to NGUI button clicks routed through ButtonClick. "MissionCloseButton" deactivates the panel. "MMStartButton" runs StartMissionMadness. "MMRewardNextButton" either dequeues the next mission madness alert into rewardCtrl or, when the queue is empty, calls Go("progress"). Nothing in the class polls input, so a hardware back press while the overlay is up is simply ignored by the panel. On a device where back is the usual way out, that is a real gap, and it is entirely this controller's job because it owns the screen switching.

To react to the back key sensibly the controller has to know which screen is showing. Right now Go toggles the three GameObjects in the screens dictionary but keeps no record of the choice. I could work it out from introScreen.activeSelf and friends, but Go already gets the name, and the name is what the rest of the class switches on. So I will keep a private currentScreen string that Go sets first thing. I reset it to null in OnDisable, so a closed panel has no screen. OnEnable always calls Go, so the field is filled again before the next Update can run.

The behaviour per screen follows from the existing buttons. On the reward screen, back should do what Next does. If it closed the panel instead, the alert already on display would be fine, but the player would skip the remaining alerts until the next time the panel opens. It is more predictable for back to walk the queue the same way. Rather than copy the alert-count check, I move the body of the "MMRewardNextButton" case into a private ShowNextReward method. Both the button case and the back key call it. The comment that described the Next button moves with the code and now also mentions the back key.

On the intro and progress screens, back closes the panel, the same as MissionCloseButton. I will not make back on progress return to the intro. Intro is only meant to show while mm_progress is None and Badge1 is available, and its start button calls StartMissionMadness. Re-entering that after the mission has started would run start_mission_madness a second time and most likely close the panel through the alert-count check anyway. Closing is the honest result. Any other value, including an unknown screen name Go may have been given, also just closes, since Go has hidden every screen in that case and there is nothing to go back to.

The polling goes in an Update method that returns early unless handleBackKey is true and Input.GetKeyDown(KeyCode.Escape) fired this frame. Unity maps the Android back key to KeyCode.Escape, and Escape works in the editor, so one check covers both. Input comes from UnityEngine, which the file already imports, so no new using is needed. Update only runs while the GameObject is active, which is exactly while the panel is open. Once back closes the panel, Update stops, and the same press cannot be handled twice by this script.

The public handleBackKey field defaults to true, so the feature works without scene changes. It exists because other scripts in the game probably listen for Escape too, for example to leave a menu or quit. If such a handler sits behind the overlay, one press could be acted on by both, and the scene author needs to be able to switch this off on the panel.

Edge cases. If the player presses back on the frame the panel is disabled by something else, Update does not run, so nothing happens. If Go is called while the panel is being enabled, currentScreen ends up holding the screen Go picked, never a stale one, because the assignment happens before the screens are toggled. StartMissionMadness's failure path deactivates the panel, and OnDisable then clears currentScreen, so no key handling runs against a hidden panel.

Example one. The panel opens with mission_madness_alert_count at 2. OnEnable sees progress is not None, goes to "reward", and Go dequeues one alert, leaving 1. A back press today changes nothing. With the new lines, ShowNextReward sees 1 > 0 and dequeues the last alert. The next press sees 0 and calls Go("progress"), which fills in the mission texts and broadcasts ShowSequence. A third press now finds currentScreen equal to "progress" and deactivates the panel, which turns off colliderOverlay and missionNGUI through OnDisable.

Example two. A fresh player with mm_progress None and Badge1 available opens the panel and lands on "intro". A back press today is ignored. With the new lines the panel closes without starting mission madness. Next time it opens, the same condition in OnEnable shows the intro again, so nothing is lost. Callers that inspect introScreen.activeSelf after enabling the overlay see the same result as before, because OnEnable and Go still activate the same screens. With handleBackKey set to false, both examples behave exactly as they do today.

A test should pin down a few things. With alerts queued, a simulated back press on the reward screen decrements mission_madness_alert_count by one, just as the Next button does. With the queue empty, back on the reward screen switches to the progress screen. Back on intro or progress deactivates the panel. Setting handleBackKey to false leaves every screen untouched. Input is hard to fake in edit-mode tests, so the decision logic may need to be exercised through the screen state rather than a real key press.

@@ -22,6 +22,14 @@
 
 	public GameObject colliderOverlay;
 	public GameObject missionNGUI;
+
+	// When true, the device back key (Escape in the editor) steps back through the panel: it
+	// advances through queued reward alerts like the Next button and closes the panel from the
+	// intro and progress screens.
+	public bool handleBackKey = true;
+
+	// Name of the screen last passed to Go, or null while the panel is closed.
+	private string currentScreen;
 
 	public void Close() {
 		gameObject.SetActive(false);
@@ -76,12 +84,27 @@
 
 	private void OnDisable ()
 	{
+		currentScreen = null;
 		// Unity's == null is also true for destroyed objects, which can happen during teardown.
 		if(colliderOverlay != null) colliderOverlay.SetActive(false);
 		if(missionNGUI != null) missionNGUI.SetActive(false);
 	}
 
+	private void Update() {
+		if(!handleBackKey || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if(currentScreen == "reward") {
+			// Same as the Next button, so no queued alert is skipped.
+			ShowNextReward();
+		} else {
+			// Intro, progress or an unknown screen: leave the panel.
+			gameObject.SetActive(false);
+		}
+	}
+
 	private void Go(string screenName) {
+		currentScreen = screenName;
 		foreach(var pair in screens) {
 			// An unknown name hides every screen.
 			pair.Value.SetActive(pair.Key == screenName); 
@@ -94,6 +117,16 @@
 		if(screenName == "reward") {
 			// Each reward view takes one alert off the queue.
 			rewardCtrl.SetMission(RewardsLogic.deque_mission_madness_alert());
+		}
+	}
+
+	// Shows the remaining alerts one at a time, then falls back to the progress screen. Used by the
+	// Next button and the back key.
+	private void ShowNextReward() {
+		if(RewardsLogic.mission_madness_alert_count > 0) {
+			rewardCtrl.SetMission(RewardsLogic.deque_mission_madness_alert());
+		} else {
+			Go("progress");
 		}
 	}
 
@@ -161,12 +194,7 @@
 			gameObject.SetActive(false);
 			break;
 		case "MMRewardNextButton":
-			// Shows the remaining alerts one at a time, then falls back to the progress screen.
-			if(RewardsLogic.mission_madness_alert_count > 0) {
-				rewardCtrl.SetMission(RewardsLogic.deque_mission_madness_alert());
-			} else {
-				Go("progress");
-			}
+			ShowNextReward();
 			break;
 		case "MMStartButton":
 			StartMissionMadness();
